A subscription-required exception does not suggest the same action however it is built. Nearly every constructor that takes no action suggests Authenticate, but the one taking a packet and a message sets only the error type, so its suggested action is left to the base class. The class also publishes DEFAULT_ACTION and ERROR_TYPE, yet its constructors repeat the literal values instead. Whenever the caller names no action, the exception should suggest DEFAULT_ACTION, and its documentation should say so. The published constants should be what the constructors really use. Existing signatures and explicitly passed actions must keep working.

The class carries two facts about itself: its error type is SubscriptionRequired, and the action it suggests when nobody says otherwise is Authenticate. Both are published as the constants ERROR_TYPE and DEFAULT_ACTION. The constructors, however, spell out the enum members by hand each time, so the constants describe a behaviour without governing it. Changing DEFAULT_ACTION today would alter none of the constructors that assign the action.

That repetition has already let one case slip. The constructor taking a Packet and a message calls base(p, message) and then assigns only ErrorType. The parameterless constructor just above it, and the one taking only a description, both also assign ActionType. Nothing in the signature hints at a difference, and a caller who passes a packet and a message has no reason to expect a weaker answer than one who passes a description alone.

A concrete case makes it plain. With new SubscriptionRequiredPacketException(packet, "no subscription"), the present lines give ErrorType SubscriptionRequired and an ActionType that is whatever the base constructor leaves behind. I would have to check PacketException to say which value that is; probably it is a general default rather than Authenticate. Under the new lines the same call gives SubscriptionRequired and Authenticate, because the constructor assigns DEFAULT_ACTION explicitly.

Compare new SubscriptionRequiredPacketException("no subscription", packet), the same information in the other order. Today it passes SubscriptionRequired to the base and then assigns Authenticate. Afterwards it passes DEFAULT_ACTION, which is Authenticate, to the overload that accepts an action. The two argument orders then agree on both properties, which is what I want from this class.

The smallest remedy is a single extra assignment in the faulty constructor. It would cure the symptom but leave the same two literals scattered over the constructors, which is how the omission came about. I prefer to make the constants the only source, so that the choice of default is visible in one place and each constructor either refers to it or takes an action from the caller.

For the constructors that have a twin accepting an action, I delegate to that twin. The description and packet form calls the form with an action; the inner exception form, the custom XML form and the form with both do likewise. Their bodies become empty, so there is no longer a separate assignment to forget. The parameter order differs in the fullest overload, where the action comes before the custom element, so that call needs care: innerException, DEFAULT_ACTION, customExceptionInfo.

Overload resolution is safe in those delegating calls. Every argument is a typed parameter or a constant of type PacketExceptionActionTypeEnum, so even when a caller passes a null inner exception or a null element, the compiler has already chosen the target from the static types. The public signatures do not change, so callers that compile now still bind to the same constructors.

Delegation does rest on one assumption about the base class: its constructors that receive an action should store it just as an assignment to ActionType would, and should otherwise treat the remaining arguments alike. That is probably so, since the action-taking overloads here already depend on it, but it is worth checking in PacketException before this goes in.

Not every constructor should delegate. The parameterless one, the description-only one and the one with a description and an inner exception have no counterpart here that accepts an action without also demanding other arguments, and the packet and message one has such a counterpart only with the two arguments in the other order. Routing them to a fuller overload would mean passing null for a missing packet or changing which base constructor receives the message, and I do not know that the base treats those equally. They keep their present base calls and take both values from the constants.

The overloads with an explicit action also switch from the literal error type to ERROR_TYPE. That has no effect on results, since the constant is defined as the same member, but it completes the idea that the constants are what the class uses. The action they receive goes to the base untouched, so a caller asking for something other than Authenticate is still obeyed.

I know that PacketException itself creates this exception in two ways: once with no arguments, and once with a description, the offending packet and an action. The first continues to yield SubscriptionRequired and Authenticate. The second continues to hand its own action through to the same base constructor. Neither needs to change.

The documentation needs to follow. The class summary is only a placeholder, and it is the natural spot to state the rule about the error type and default action. The first three constructors have no comments at all, so I describe them and their parameters. The other constructors without an action argument get a short remark naming the default, and the three-argument overload with an action gains the missing description of that parameter, along with a summary that says what it really lets the caller specify.

One side effect deserves a thought. The class carries a Traceable attribute at Error level. If tracing covers constructors, a delegating constructor probably adds a nested entry for the overload it calls. That would be extra trace noise at most, not a difference in the exception, and I consider it acceptable in exchange for having one route to the default.

Tests should pin the rule rather than the wiring. I would build the exception through every public constructor without an action parameter and assert that ErrorType equals ERROR_TYPE and ActionType equals DEFAULT_ACTION, with the packet and message form as the case that matters most. For the overloads that accept an action, I would pass a member other than Authenticate and assert that it survives. For the delegating forms, checks that the description, packet, inner exception and custom element arrive unchanged would also cover the assumption about the base constructors.

@@ -7,8 +7,14 @@
 namespace Raldatro.DrareTro.Base
 {
 	/// <summary>
-	/// Summary description for SubscriptionRequiredPacketException.
+	/// Reports that a packet is refused because a subscription is required.
 	/// </summary>
+	/// <remarks>
+	/// Every constructor that builds a new exception sets the error type to 
+	/// <see cref="SubscriptionRequiredPacketException.ERROR_TYPE"/>. The suggested action is
+	/// <see cref="SubscriptionRequiredPacketException.DEFAULT_ACTION"/> unless the caller
+	/// passes an action to the constructor.
+	/// </remarks>
 	[Serializable]
 	[Traceable(Raldatro.Trace.TraceLevel.Error)]
 	public class SubscriptionRequiredPacketException : PacketException, ISerializable
@@ -18,19 +24,37 @@
 		public const PacketExceptionTypeEnum ERROR_TYPE 
 			= PacketExceptionTypeEnum.SubscriptionRequired;
 		
+		/// <summary>
+		/// Used to create a packet exception without a description or an original packet.
+		/// The suggested action is <see cref="DEFAULT_ACTION"/>.
+		/// </summary>
 		public SubscriptionRequiredPacketException() : base()
 		{
-			this.ErrorType = PacketExceptionTypeEnum.SubscriptionRequired;
-			this.ActionType = PacketExceptionActionTypeEnum.Authenticate;
+			this.ErrorType = ERROR_TYPE;
+			this.ActionType = DEFAULT_ACTION;
 		}
+
+		/// <summary>
+		/// Used to create a packet exception from a description only.
+		/// The suggested action is <see cref="DEFAULT_ACTION"/>.
+		/// </summary>
+		/// <param name="description">Description of the error being thrown.</param>
 		public SubscriptionRequiredPacketException(string description)
-			: base(description, PacketExceptionTypeEnum.SubscriptionRequired)
+			: base(description, ERROR_TYPE)
 		{
-			this.ActionType = PacketExceptionActionTypeEnum.Authenticate;
+			this.ActionType = DEFAULT_ACTION;
 		}
+
+		/// <summary>
+		/// Used to create a packet exception from a packet and a message.
+		/// The suggested action is <see cref="DEFAULT_ACTION"/>.
+		/// </summary>
+		/// <param name="p">The packet causing the error to be thrown.</param>
+		/// <param name="message">Description of the error being thrown.</param>
 		public SubscriptionRequiredPacketException(Packet p, string message) : base(p, message)
 		{
-			this.ErrorType = PacketExceptionTypeEnum.SubscriptionRequired;
+			this.ErrorType = ERROR_TYPE;
+			this.ActionType = DEFAULT_ACTION;
 		}
 
 		protected SubscriptionRequiredPacketException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -42,10 +66,13 @@
 		/// </summary>
 		/// <param name="description">Description of the error being thrown.</param>
 		/// <param name="originalPacket">The packet causing the error to be thrown.</param>
+		/// <remarks>
+		/// The suggested action is <see cref="DEFAULT_ACTION"/>. Use the overload that
+		/// takes an action to suggest another one.
+		/// </remarks>
 		public SubscriptionRequiredPacketException(string description, Packet originalPacket)
-			: base(description, PacketExceptionTypeEnum.SubscriptionRequired, originalPacket)
+			: this(description, originalPacket, DEFAULT_ACTION)
 		{
-			this.ActionType = PacketExceptionActionTypeEnum.Authenticate;
 		}
 
 		/// <summary>
@@ -53,20 +80,25 @@
 		/// </summary>
 		/// <param name="description">Description of the error being thrown.</param>
 		/// <param name="innerException">The exception thrown that caused this exception.</param>
+		/// <remarks>
+		/// The suggested action is <see cref="DEFAULT_ACTION"/>. Set the ActionType
+		/// afterwards to suggest another one.
+		/// </remarks>
 		public SubscriptionRequiredPacketException(string description, Exception innerException)
 			: base(description, innerException)
 		{
-			this.ActionType = PacketExceptionActionTypeEnum.Authenticate;
-			this.ErrorType = PacketExceptionTypeEnum.SubscriptionRequired;
+			this.ActionType = DEFAULT_ACTION;
+			this.ErrorType = ERROR_TYPE;
 		}
 
 		/// <summary>
-		/// Used to create a packet exception using the specified Error Type.
+		/// Used to create a packet exception that suggests the specified action.
 		/// </summary>
 		/// <param name="description">Description of the error being thrown.</param>
 		/// <param name="originalPacket">The packet causing the error to be thrown.</param>
+		/// <param name="actionType">The suggested action the client should perform when receiving a response with this error.</param>
 		public SubscriptionRequiredPacketException(string description, Packet originalPacket, PacketExceptionActionTypeEnum actionType)
-			: base(description, PacketExceptionTypeEnum.SubscriptionRequired, originalPacket, actionType)
+			: base(description, ERROR_TYPE, originalPacket, actionType)
 		{
 		}
 		/// <summary>
@@ -75,10 +107,13 @@
 		/// <param name="description">Description of the error being thrown.</param>
 		/// <param name="originalPacket">The packet causing the error to be thrown.</param>
 		/// <param name="innerException">The exception thrown that caused this exception.</param>
+		/// <remarks>
+		/// The suggested action is <see cref="DEFAULT_ACTION"/>. Use the overload that
+		/// takes an action to suggest another one.
+		/// </remarks>
 		public SubscriptionRequiredPacketException(string description, Packet originalPacket, Exception innerException)
-			: base(description, PacketExceptionTypeEnum.SubscriptionRequired, originalPacket, innerException)
+			: this(description, originalPacket, innerException, DEFAULT_ACTION)
 		{
-			this.ActionType = PacketExceptionActionTypeEnum.Authenticate;
 		}
 
 		/// <summary>
@@ -87,10 +122,13 @@
 		/// <param name="description">Description of the error being thrown.</param>
 		/// <param name="originalPacket">The packet causing the error to be thrown.</param>
 		/// <param name="customExceptionInfo">Custom XMPP Error document fragment.</param>
+		/// <remarks>
+		/// The suggested action is <see cref="DEFAULT_ACTION"/>. Use the overload that
+		/// takes an action to suggest another one.
+		/// </remarks>
 		public SubscriptionRequiredPacketException(string description, Packet originalPacket, XmlElement customExceptionInfo)
-			: base(description, PacketExceptionTypeEnum.SubscriptionRequired, originalPacket, customExceptionInfo)
+			: this(description, originalPacket, customExceptionInfo, DEFAULT_ACTION)
 		{
-			this.ActionType = PacketExceptionActionTypeEnum.Authenticate;
 		}
 
 		/// <summary>
@@ -101,7 +139,7 @@
         /// <param name="innerException">The exception thrown that caused this exception.</param>
 		/// <param name="actionType">The suggested action the client should perform when receiving a response with this error.</param>
 		public SubscriptionRequiredPacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType)
-			: base(description, PacketExceptionTypeEnum.SubscriptionRequired, originalPacket, innerException, actionType)
+			: base(description, ERROR_TYPE, originalPacket, innerException, actionType)
 		{
 		}
 
@@ -112,10 +150,13 @@
 		/// <param name="originalPacket">The packet causing the error to be thrown.</param>
 		/// <param name="innerException">The exception thrown that caused this exception.</param>
 		/// <param name="customExceptionInfo">Custom XMPP Error document fragment.</param>
+		/// <remarks>
+		/// The suggested action is <see cref="DEFAULT_ACTION"/>. Use the overload that
+		/// takes an action to suggest another one.
+		/// </remarks>
 		public SubscriptionRequiredPacketException(string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo)
-			: base(description, PacketExceptionTypeEnum.SubscriptionRequired, originalPacket, innerException, customExceptionInfo)
+			: this(description, originalPacket, innerException, DEFAULT_ACTION, customExceptionInfo)
 		{
-			this.ActionType = PacketExceptionActionTypeEnum.Authenticate;
 		}
 
 		/// <summary>
@@ -126,7 +167,7 @@
 		/// <param name="customExceptionInfo">Custom XMPP Error document fragment.</param>
 		/// <param name="actionType">The suggested action the client should perform when receiving a response with this error.</param>
 		public SubscriptionRequiredPacketException(string description, Packet originalPacket, XmlElement customExceptionInfo, PacketExceptionActionTypeEnum actionType)
-			: base(description, PacketExceptionTypeEnum.SubscriptionRequired, originalPacket, customExceptionInfo, actionType)
+			: base(description, ERROR_TYPE, originalPacket, customExceptionInfo, actionType)
 		{
 		}
 
@@ -139,7 +180,7 @@
 		/// <param name="actionType">The suggested action the client should perform when receiving a response with this error.</param>
 		/// <param name="customExceptionInfo">Custom XMPP Error document fragment.</param>
 		public SubscriptionRequiredPacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType, XmlElement customExceptionInfo)
-			: base(description, PacketExceptionTypeEnum.SubscriptionRequired, originalPacket, innerException, actionType, customExceptionInfo)
+			: base(description, ERROR_TYPE, originalPacket, innerException, actionType, customExceptionInfo)
 		{
 		}
 	}
